Icon requests and releases in Resource do not balance. When an icon is missing, GetIcon hands out the shared "_icon" picture, but calling FreeIcon with the requested id does nothing, so that picture can never be let go. A damaged icon file is worse: it either throws out of GetIcon, leaving the file open, or yields a junk texture. Icons and prefabs with the same name also answer for and release each other.

Every icon that cannot be loaded should give the "_icon" picture, releasing by the requested id should always count, and icons and prefabs should not interfere. Existing calls must keep working.

The starting point is what GetIcon does on a miss. It tries the requested id, gets null, and then overwrites its own id variable with "_icon". From there on everything is filed under "_icon": a cached entry gets Process(true), or a new GameResource is added. The caller never learns of the swap, because all it receives is a texture.

The release side cannot make up for that. FreeIcon passes the caller's name to FreeResouce, which looks for exactly that key and leaves quietly when it is absent. The id that was answered with the fallback never became a key, so Process(false) never runs for it. GameResource probably counts its users through Process; if so, the count for "_icon" only goes up unless somebody frees "_icon" by name, which no caller has a reason to do.

Take concrete values. No file exists for "hat" or "cap", and a screen calls GetIcon("hat") twice and GetIcon("cap") once. Today that creates one "_icon" entry and calls Process(true) on it twice. Three matching FreeIcon calls then find neither "hat" nor "cap" and call Process(false) zero times. With the new bookkeeping the ids hold 2 and 1 open requests, each of the three releases calls Process(false) on "_icon", and both ids are forgotten at the end.

So the class has to remember, per requested id, how many requests the fallback answered. A small dictionary of counts is enough. The obvious alternative is to cache the fallback's GameResource under the missing id too, but then an icon that turns up later would be ignored while that entry lives. At present a repeated request for a missing id goes back to storage each time, and with external resources the file may well arrive while the game runs. I keep that behaviour.

That choice creates one awkward case: an id is first answered with the fallback, its file arrives, and the next request caches the real icon. Now one name has two kinds of request open. FreeIcon receives only a name, so it cannot tell which is being returned. I release the real entry first, because that is what happens today whenever the id is a key, and turn to the fallback count once the real entry is gone. The total number of releases still matches the total number of requests.

The count also has to be an upper limit. If a caller frees "cap" twice after one request, the second call must not take the fallback away from "hat". Since the id is removed when its last request is returned, the extra call finds nothing and does nothing, just as an unknown name does today.

The second weakness is damaged files. ImageFile_ExtraRes opens a static FileStream, reads it, writes eight header bytes and only closes the stream after decoding. A five-byte file gets as far as data[5] and throws an index exception. That exception leaves GetIcon, so the caller gets no fallback, and the stream stays open in a static field. ImageFile has the same eight writes on the bytes of a TextAsset and fails in the same way, without unloading the asset.

With the new lines, the five-byte file is read in full and closed, its length is found to be below eight, and the method returns null. GetIcon already treats null as "no icon", so the caller receives the "_icon" picture and the request is counted. I use File.ReadAllBytes inside a try block, logging the exception the way this class does elsewhere. It closes the file on failure too, and it removes any need for the static stream and byte array. The name-table loader's assignment to that shared array goes as well, since nothing there fills it.

A file can be long enough and still not be an image. Both loaders ignore what LoadImage returns, so such a file produces a texture with no useful picture, which is then cached as if it were the icon. LoadImage reports failure through its bool result, so I check it, destroy the useless texture and return null. Both loaders need the same few steps, so they share one private method for creating and decoding. The header writes themselves stay exactly where and as they are.

The third problem is the single dictionary. GetIcon returns the tex of whatever entry has the name, and GetPrefab returns its go. If GetPrefab("boss") runs first, GetIcon("boss") finds that entry and returns its tex, which is probably null because the entry was built from a GameObject. No image lookup happens at all. FreeIcon("boss") would likewise call Process(false) on the prefab. With separate dictionaries, GetIcon("boss") misses, loads the image and caches it beside the prefab.

I considered prefixing keys in one dictionary instead. That would leave one Clear call in FreeAllResouces, but every lookup would build a string, and icon requests made while drawing the GUI can be frequent. Two dictionaries, with FreeResouce told which one to work on, are plainer. The consequence to be aware of is that FreeIcon no longer releases a prefab, nor FreePrefab an icon. The method names already promise that, but callers that mix them up should still be looked for.

FreeAllResouces has to clear the fallback counts along with both dictionaries. Otherwise an old count for "hat" would survive the clearing, and a late FreeIcon("hat") would release a newly created "_icon" entry that belongs to someone else. Entries are still dropped there without Process(false); altering that is a different question about when assets die, so it stays.

The public surface is unchanged. GiftGUI asks GetIcon for a 670 by 456 icon, DigGUI frees by id, and InputManager fetches "DualJoysticks" through GetPrefab; all of those calls keep their signatures. The lifetimes of 10 for icons and 20 for prefabs, as passed to GameResource, are kept, a prefab that fails to load is still cached as null, and so is "_icon" when it cannot be loaded itself. Asking directly for "_icon" must not go through the fallback path, or a missing fallback would call itself endlessly, so that id is cached straight away whatever the load gave.

Tests should pin the balance first: two requests for one missing id and one for another, then three releases and a fourth that changes nothing. Next come a five-byte file, an eight-byte file and an ordinary icon in both resource modes, checking that the first two give the fallback and that the external file can be deleted afterwards. An icon and a prefab of the same name should be fetched in either order and freed independently. Last, a file that appears after a first miss should be returned by the next request, and a release after FreeAllResouces should leave a fresh fallback alone.

@@ -1,10 +1,12 @@
 /*
  * Resolves resource directories, loads the startup config into Config, reads an id-to-name table,
- * and loads textures and prefabs through a string-keyed cache of GameResource entries. ReadConfig
- * sets Config values, among them the language and the external-resource flag. The directory, UI
- * and image methods then read those values. GetIcon and GetPrefab call Process(true) on a cached
- * entry and add a new entry on a miss. FreeIcon and FreePrefab remove an entry only when its
- * Process(false) returns true.
+ * and loads textures and prefabs through two string-keyed caches of GameResource entries, one for
+ * icons and one for prefabs. ReadConfig sets Config values, among them the language and the
+ * external-resource flag. The directory, UI and image methods then read those values. GetIcon and
+ * GetPrefab call Process(true) on a cached entry and add a new entry on a miss. FreeIcon and
+ * FreePrefab remove an entry only when its Process(false) returns true. An icon that cannot be
+ * loaded is answered with the fallback icon; those requests are counted per requested id, so that
+ * FreeIcon with the same id gives the fallback back.
  */
 using System;
 using System.IO;
@@ -34,8 +36,26 @@
 	//界面名称
 	public static GUIResource loginRes;
 
+	/// <summary>
+	/// Name of the icon that is handed out when the requested one cannot be loaded.
+	/// </summary>
+	private const string FALLBACK_ICON = "_icon";
+	/// <summary>
+	/// Number of leading bytes the image methods overwrite; shorter data cannot be an image.
+	/// </summary>
+	private const int IMAGE_HEAD_SIZE = 8;
+
+	/// <summary>
+	/// Icons and prefabs are cached apart, so an icon and a prefab can have the same name.
+	/// </summary>
+	private static Dictionary<string,GameResource> allIcon=new Dictionary<string,GameResource>();
+	private static Dictionary<string,GameResource> allPrefab=new Dictionary<string,GameResource>();
+	/// <summary>
+	/// For each id answered with the fallback icon, the number of requests not yet freed.
+	/// </summary>
+	private static Dictionary<string,int> fallbackRequests=new Dictionary<string,int>();
+
 	//资源ID与资源名映射
-	private static Dictionary<string,GameResource> allResource=new Dictionary<string,GameResource>();
 	private static Dictionary<int, string> allResName=new Dictionary<int, string>();
 
 	// 特殊API资源
@@ -46,12 +66,6 @@
 	public static Texture2D guiFullScreenBGTexture = null;
 	public static string curLoadingTips;
 	
-	/// <summary>
-	/// These fields are static, so ImageFile_ExtraRes shares them across calls.
-	/// </summary>
-	private static FileStream fs;
-	private static byte[] data;
-
 	/// <summary>
 	/// With external resources, R_DIR gets a file: scheme prefix while S_DIR stays a plain path.
 	/// Every subdirectory field is rebuilt from S_DIR, so repeated calls do not stack prefixes.
@@ -118,7 +132,6 @@
 				}
 			} 
 			}catch(Exception e){ Debuger.Log(e.ToString()); }
-			data=null;
 			fileIo.Close();
 		}
 	}	
@@ -158,54 +171,70 @@
 		return tex;
 	}
 	
+	/// <summary>
+	/// Returns the icon for id, or the fallback icon when it cannot be loaded. Either way the
+	/// request is given back by calling FreeIcon with the same id.
+	/// </summary>
 	public static Texture2D GetIcon(string id,int w = 1,int h = 1,bool minmip=false,bool istexture=false)
 	{
 		if(id==null || id==string.Empty){return null;}
 
-		if(allResource.ContainsKey(id))
-		{
-			GameResource gameResource = allResource[id];
+		if(allIcon.ContainsKey(id))
+		{
+			GameResource gameResource = allIcon[id];
 			gameResource.Process(true);
 			return gameResource.tex;
 		}
-		Texture2D tex=null;
-
+
+		Texture2D tex=LoadIcon(id,w,h,minmip,istexture);
+		if(tex==null && id!=FALLBACK_ICON)
+		{
+			return GetFallbackIcon(id,w,h,minmip,istexture);
+		}
+
+		// If the fallback icon itself cannot be loaded, a null texture is cached under its name.
+		GameResource newGameResource = new GameResource(tex,10);
+		allIcon.Add(id,newGameResource);
+		return tex;
+	}
+
+	/// <summary>
+	/// Takes the fallback icon on behalf of id and counts the request under id. The id gets no
+	/// cache entry, so its next request reads from storage again and finds an icon that has
+	/// arrived in the meantime.
+	/// </summary>
+	private static Texture2D GetFallbackIcon(string id,int w,int h,bool minmip,bool istexture)
+	{
+		Texture2D tex=GetIcon(FALLBACK_ICON,w,h,minmip,istexture);
+		int count=0;
+		fallbackRequests.TryGetValue(id,out count);
+		fallbackRequests[id]=count+1;
+		return tex;
+	}
+
+	private static Texture2D LoadIcon(string id,int w,int h,bool minmip,bool istexture)
+	{
 		if(Config.EXTERNAL_RES)
-		{		
-			tex=ImageFile_ExtraRes(id, w, h,minmip,istexture);
-		}else{
-			tex=ImageFile(id, w, h,minmip,istexture);
-		}
-		
-		// When no image is found, id is replaced by "_icon". The fallback is then cached under
-		// "_icon", and a later request for the same id reads from storage again.
-		if(tex==null)
-		{			
-			id="_icon";
-			if(allResource.ContainsKey(id))
-			{
-				GameResource gameResource = allResource[id];
-				gameResource.Process(true);
-				return gameResource.tex;
-			}
-			
-			if(Config.EXTERNAL_RES)
-			{
-				tex=ImageFile_ExtraRes(id, w, h,minmip,istexture);
-			}else{
-				tex=ImageFile(id, w, h,minmip,istexture);	
-			}
-			// If "_icon" is also missing, a null texture is cached under that key.
-			GameResource newGameResource = new GameResource(tex,10);
-			allResource.Add(id,newGameResource);
-		}
-		else
-		{			
-			GameResource newGameResource = new GameResource(tex,10);
-			allResource.Add(id,newGameResource);
-		}		
-		
-		return tex;	
+		{
+			return ImageFile_ExtraRes(id,w,h,minmip,istexture);
+		}
+		return ImageFile(id,w,h,minmip,istexture);
+	}
+
+	/// <summary>
+	/// Creates a texture from image bytes, or returns null when they cannot be decoded.
+	/// </summary>
+	private static Texture2D DecodeImage(byte[] bytes,int w,int h,bool minmip,bool istexture)
+	{
+		// LoadImage replaces the texture's size with the decoded image's, so w and h only set the
+		// starting size.
+		Texture2D texture = new Texture2D(w,h,TextureFormat.ARGB32,minmip,istexture);
+		if(!texture.LoadImage(bytes))
+		{
+			Destroy(texture);
+			return null;
+		}
+		return texture;
 	}
 	
 	public static Texture2D ImageFile_ExtraRes(string name,int w,int h,bool minmip=false,bool istexture=false)
@@ -222,11 +251,20 @@
 				return null;
 			}
 		}
-		 fs = File.OpenRead(filename);
- 	     data = new byte[fs.Length];
-         fs.Read(data,0,(int)fs.Length);
-		 // The first eight bytes are overwritten with a fixed header before decoding, so the file
-		 // must be at least eight bytes long.
+		 byte[] data=null;
+		 // ReadAllBytes closes the file even when reading fails.
+		 try{
+			data = File.ReadAllBytes(filename);
+		 }catch(Exception e){
+			Debuger.Log(e.ToString());
+			return null;
+		 }
+		 // The first eight bytes are overwritten with a fixed header before decoding, so a shorter
+		 // file is treated like a missing one.
+		 if(data.Length<IMAGE_HEAD_SIZE)
+		 {
+			return null;
+		 }
 		 data[0] = 0x89;
 		 data[1] = 0x50;
 		 data[2] = 0x4E;
@@ -235,19 +273,7 @@
 		 data[5] = 0x0A;
 		 data[6] = 0x1A;
 		 data[7] = 0x0A;
-		 // LoadImage replaces the texture's size with the decoded image's, so w and h only set the
-		 // starting size.
-		 Texture2D texture = new Texture2D(w,h,TextureFormat.ARGB32,minmip,istexture);
-		 texture.LoadImage(data);
-		 data=null;
-		if(fs!=null)
-        {
-			fs.Flush();   
-			fs.Dispose();   
-			fs.Close();
-			fs=null;
-       	}
-		return texture; 	
+		 return DecodeImage(data,w,h,minmip,istexture);
 	}
 	
 	public static Texture2D ImageFile(string name,int w,int h,bool minmip=false,bool istexture=false)
@@ -265,6 +291,12 @@
 		}
 		     
 		byte[] bytes = t.bytes;
+		// Too short to hold the header written below, so treated like a missing image.
+		if(bytes.Length<IMAGE_HEAD_SIZE)
+		{
+			UnityEngine.Resources.UnloadAsset(t);
+			return null;
+		}
 		bytes[0] = 0x89;
 		bytes[1] = 0x50;
 		bytes[2] = 0x4E;
@@ -273,8 +305,7 @@
 		bytes[5] = 0x0A;
 		bytes[6] = 0x1A;
 		bytes[7] = 0x0A;
-		Texture2D tex = new Texture2D(w,h,TextureFormat.ARGB32,minmip,istexture);
-		tex.LoadImage(bytes);
+		Texture2D tex = DecodeImage(bytes,w,h,minmip,istexture);
 		bytes = null;
 		// The TextAsset is unloaded once it is decoded.
 		UnityEngine.Resources.UnloadAsset(t);//清除资源
@@ -285,15 +316,15 @@
 	public static GameObject GetPrefab(string name)
 	{
 		if(name== null || name==string.Empty) return null;
-		if(allResource.ContainsKey(name))
-		{
-			allResource[name].Process(true);
-			return allResource[name].go;
+		if(allPrefab.ContainsKey(name))
+		{
+			allPrefab[name].Process(true);
+			return allPrefab[name].go;
 		}
 		// A prefab that fails to load is still cached, as a null entry under its name.
 		GameObject go = (GameObject)UnityEngine.Resources.Load("Prefab/"+ name, typeof(GameObject));
 		GameResource info = new GameResource(go,20);
-		allResource.Add(name,info);	
+		allPrefab.Add(name,info);
 		return go;
 	}
 	
@@ -307,14 +338,37 @@
 		return "null";
 	}
 	
+	/// <summary>
+	/// Gives back one GetIcon request made with this name, whether it was answered with the icon
+	/// itself or with the fallback icon.
+	/// </summary>
 	public static void FreeIcon(string name)
 	{
-		FreeResouce(name);
+		if(name == null || name == string.Empty) return;
+		// A name can have both kinds of request open when its icon arrived after a first miss.
+		// The icon's own entry is then released before the fallback.
+		if(allIcon.ContainsKey(name))
+		{
+			FreeResouce(allIcon,name);
+			return;
+		}
+
+		// Without an open request there is nothing to give back, so surplus calls cannot take the
+		// fallback icon away from other ids.
+		int count=0;
+		if(!fallbackRequests.TryGetValue(name,out count)) return;
+		if(count>1)
+		{
+			fallbackRequests[name]=count-1;
+		}else{
+			fallbackRequests.Remove(name);
+		}
+		FreeResouce(allIcon,FALLBACK_ICON);
 	}
 	
 	public static void FreePrefab(string name)
 	{
-		FreeResouce(name);
+		FreeResouce(allPrefab,name);
 	}
 
 	public static void ReadConfig()
@@ -392,18 +446,21 @@
 	public static void FreeAllResouces()
 	{
 		// Entries are dropped without calling Process(false) on them.
-		allResource.Clear() ; //释放进程内的所有静态物体
-	}
-	
-	private static void FreeResouce(string name)
+		allIcon.Clear(); //释放进程内的所有静态物体
+		allPrefab.Clear();
+		// Old requests must not release a fallback icon that is loaded after this point.
+		fallbackRequests.Clear();
+	}
+	
+	private static void FreeResouce(Dictionary<string,GameResource> cache,string name)
 	{
 		if(name == null || name == string.Empty) return;
-		if(allResource.ContainsKey(name))
+		if(cache.ContainsKey(name))
 		{
 			// The result of Process(false) decides removal; otherwise the entry stays cached.
-			if(allResource[name].Process(false))
+			if(cache[name].Process(false))
 			{
-				allResource.Remove(name);
+				cache.Remove(name);
 			}
 		}
 	}
